Resetting the database can destroy it. Today the working data file is deleted before the "-bak" copy is made, so a missing or unreadable backup, or a full disk, leaves the user with an error message and no database.

A failed reset should leave the existing data in place, for both Access and SQL Server files. A search that starts while the confirmation question is open should block the reset with the usual alert. Exiting normally mid-replacement should let it finish, and two resets must not interfere. Needing temporary disk space for both files is acceptable. Messages and file names stay as they are.

The reset in DBClear has two branches, one for "access" and one for "mssql", and both work in the same order. File.Delete removes the configured data file from the startup folder, then File.Copy brings in the sibling whose name ends in "-bak.mdb" or "-bak.mdf". The existing comment gives the reason for the order: File.Copy without overwrite throws when its target exists. That is true, but it means the only copy of the user's data is gone before anything has shown that the replacement can be read.

Take a configured name of "cust.mdb" in a startup folder C:\App with no "cust-bak.mdb" beside it. Today File.Delete succeeds, File.Copy throws FileNotFoundException, the catch block logs the message and shows txtDataBaseClearAlert4, and C:\App holds neither file. The user sees a failed reset and has in fact lost everything. A backup that is locked, or a disk that fills up during the copy, ends much the same way, possibly with a partial file under the live name.

Passing true for overwrite and dropping the delete looks tempting because it is so short. It cures the missing backup, since the source has to open first, but not a copy that breaks off halfway, because by then the live file is already being overwritten. Testing File.Exists on the backup beforehand has the same limit: it catches one cause and leaves the others. What I want is for the slow, failure-prone step to happen while the live file is still untouched.

So the backup is copied first to a staging name next to the live file, "cust.mdb.new" in the example. Only when that copy is complete is the live file renamed to "cust.mdb.old", the staged file renamed to "cust.mdb", and the old one deleted. All the names lie in one folder, so the renames move no data and are short. With the backup missing, the new code throws at the copy into "cust.mdb.new", and "cust.mdb" has not been touched. The user gets the same Alert4 message, but still has a database.

File.Replace is the other candidate in the standard library. It needs an existing destination, whereas today a missing live file is no obstacle, because File.Delete ignores it and the copy then creates the file. It also carries attributes and access rules of the replaced file over to the new one, which the present delete and copy does not do. Plain File.Move calls keep the steps explicit and let me define what happens after each failure, so I prefer them.

The failure after the live file has been set aside needs its own answer. If the staged file cannot take the live name, or the old file cannot be deleted, the previous file goes back under its own name and the original exception continues to the catch block in DBClear. A read-only "cust.mdb" shows why the last delete belongs inside this rule. Today File.Delete throws on it and the data survives. A rename usually succeeds on such a file, so without putting it back the user would see an error although the reset had in effect happened. With the rollback the outcome is what it is now: an error, and the old data in place.

Putting the file back can fail as well, for instance when another process grabs it at that moment. I don't want that second error to hide the first, so it is logged together with the path of the set-aside file, and the first exception is still the one that reaches the user. In that rare case the data exists under the ".old" name and the log says where. The comment in the catch block should state this exception honestly rather than promise that nothing can go wrong.

A crash or power loss can leave files behind. A stale ".new" file is harmless, because the staging copy overwrites. A stale ".old" file means one of two things. If the live file exists, the earlier replacement got past its second rename and the leftover can go. If the live file is missing, the ".old" file may be the only remaining data, so it must not be deleted up front; it is treated as already set aside, removed only once the new file is live, and put back if that step fails.

The thread is started with IsBackground set to true, so the process can end in the middle of the replacement. I could make the whole thread a foreground thread, but then a forgotten confirmation box would keep the process alive after the main window is gone. It is enough to switch the current thread to foreground for the replacement alone and back to background before the success message. This covers a normal exit. A forced termination remains possible, and the leftover handling above is for that.

Fixed staging names bring a new risk if two resets overlap. Disabling txtOK protects only one form instance, and the main window creates a new frmDataBaseClear each time it opens this function, so closing the form and opening another probably allows a second thread. A static lock around the replacement makes the second one wait. It then does the same reset again, which is redundant but harmless.

The search check has a gap too. PublicData.Searching is read once, before the confirmation question, and the question can stay open for any length of time. It is shown from the worker thread without an owner, so the rest of the program probably stays usable meanwhile. I repeat the check after the user agrees, with the same txtDataBaseClearAlert1 message, through one small method so that both places behave alike. A search that begins during the replacement itself is still not held off; that would need cooperation from the search code.

The two branches also build their paths differently: access deletes from an untrimmed StartupPath while mssql trims a trailing backslash first, and the copy targets are untrimmed in both. One helper that always trims gives the same file in every case. For C:\App it yields C:\App\cust.mdb, and for a drive root it avoids the doubled backslash. The rule for the backup name stays as it is: four characters come off the configured name and the ending follows, so "cust.mdf" still leads to "cust-bak.mdf".

Two costs are worth accepting. The folder must briefly hold the old and the new file together, so a nearly full disk that allows a reset today may refuse it afterwards, though it now refuses without loss. The folder must also allow creating the two temporary names, which it probably does, since the data file itself is created there already. The message keys, the captions and the success box after each branch remain, and no new texts are needed in the resources.

Tests should work on a temporary folder and pin the file states. A good backup leaves the live file equal to it, with no ".new" or ".old" beside it. A missing backup leaves the live file byte for byte unchanged. A missing live file is created from the backup. A read-only live file ends in an error with its old content under its own name. An existing ".old" file without a live one survives a failed copy. The search check deserves a manual try: start a search while the question is open, press OK, and expect the alert and an untouched file.

@@ -2,8 +2,10 @@
  * Resets the database from a user-confirmed background job by replacing the data file in the
  * startup folder with its "-bak" sibling. The OK click shows the loading image, disables OK and
  * starts a thread running DBClear. That thread refuses while a search runs, asks for confirmation,
- * then deletes and copies either the .mdb or the .mdf file. Whatever happens, it hands Thread2100
- * back to the UI thread to restore the idle state.
+ * checks for a search again and then replaces either the .mdb or the .mdf file. The backup is
+ * copied to a staging file first and the old data file is only set aside, so a failed reset can put
+ * it back. Whatever happens, the thread hands Thread2100 back to the UI thread to restore the idle
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
 		/// </summary>
 		public delegate void MyInvoke();
 		
+		/// <summary>
+		/// Appended to the data file name for the fresh copy that is not live yet.
+		/// </summary>
+		private const string StagedSuffix = ".new";
+		/// <summary>
+		/// Appended to the data file name for the old file while it is set aside.
+		/// </summary>
+		private const string PreviousSuffix = ".old";
+		/// <summary>
+		/// Shared by all instances, because they all replace the same files.
+		/// </summary>
+		private static readonly object resetLock = new object();
+		
 		private IContainer components;
 		private Panel panel1;
 		private TextPicButton btnClose;
@@ -52,6 +67,7 @@
 			// re-enables it.
 			txtOK.Enabled = false;
 			Thread threadX = new Thread(DBClear);
+			// ResetDataFile turns this off for as long as the files are being replaced.
 			threadX.IsBackground = true;
 			threadX.Start();
 		}
@@ -62,31 +78,22 @@
 			try
 			{
 				// A nonzero search flag blocks the reset.
-				if(PublicData.Searching != 0){
-					MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert1"));
-					return;
-				}
+				if(StopForSearch()) return;
 				if(MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert2"),Customerinfo.MsgResource.Get("txtDataBaseClear"),
 				                  MessageBoxButtons.OKCancel,MessageBoxIcon.Information) == DialogResult.Cancel) return;
+				// A search may have started while the question was open.
+				if(StopForSearch()) return;
 				if(PublicData.DataBaseType.ToLower() == "access"){
-					// The delete comes first because File.Copy without overwrite throws when the
-					// target exists.
-					File.Delete(System.Windows.Forms.Application.StartupPath+"\\"+ConfigUtil.m_dataBaseName);
-					// The source name drops the four-character extension of the configured name and
-					// appends "-bak.mdb", after trimming any trailing backslash from StartupPath.
-					File.Copy((System.Windows.Forms.Application.StartupPath.EndsWith("\\") ? System.Windows.Forms.Application.StartupPath.Substring(0,System.Windows.Forms.Application.StartupPath.Length-1) : System.Windows.Forms.Application.StartupPath) + "\\" + ConfigUtil.m_dataBaseName.Substring(0,ConfigUtil.m_dataBaseName.Length-4) + "-bak.mdb",System.Windows.Forms.Application.StartupPath+"\\"+ConfigUtil.m_dataBaseName);
-					MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert3"),Customerinfo.MsgResource.Get("txtDataBaseClear"));
+					ResetDataFile("-bak.mdb");
 				}
 				if(PublicData.DataBaseType.ToLower() == "mssql"){
-					File.Delete((System.Windows.Forms.Application.StartupPath.EndsWith("\\") ? System.Windows.Forms.Application.StartupPath.Substring(0,System.Windows.Forms.Application.StartupPath.Length-1) : System.Windows.Forms.Application.StartupPath) + "\\" + ConfigUtil.m_dataBaseName);
-					// Drops four characters here too, so "cust.mdf" becomes "cust-bak.mdf".
-					File.Copy((System.Windows.Forms.Application.StartupPath.EndsWith("\\") ? System.Windows.Forms.Application.StartupPath.Substring(0,System.Windows.Forms.Application.StartupPath.Length-1) : System.Windows.Forms.Application.StartupPath) + "\\" + ConfigUtil.m_dataBaseName.Substring(0,ConfigUtil.m_dataBaseName.Length-4) + "-bak.mdf",System.Windows.Forms.Application.StartupPath+"\\"+ConfigUtil.m_dataBaseName);
-					MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert3"),Customerinfo.MsgResource.Get("txtDataBaseClear"));
+					ResetDataFile("-bak.mdf");
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any delete or copy error is logged and shown, not rethrown.
+				// Any copy, rename or delete error is logged and shown, not rethrown. The old data
+				// file is in place again by now, unless putting it back failed and was logged too.
 				ClassFileLog.WriteLog(ex.Message + "\n参数备份");
 				MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert4"),Customerinfo.MsgResource.Get("txtDataBaseClear"),
 				                MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -103,6 +110,119 @@
 					// The form was closed meanwhile; there is no UI left to reset.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true, after telling the user, when a running search forbids the reset.
+		/// </summary>
+		private bool StopForSearch()
+		{
+			if(PublicData.Searching == 0) return false;
+			MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert1"));
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the configured data file with its backup and reports the success.
+		/// </summary>
+		private void ResetDataFile(string backupEnding)
+		{
+			string livePath = GetStartupFilePath(ConfigUtil.m_dataBaseName);
+			// Drops the four-character extension of the configured name, so "cust.mdf" becomes
+			// "cust-bak.mdf".
+			string backupPath = GetStartupFilePath(ConfigUtil.m_dataBaseName.Substring(0,ConfigUtil.m_dataBaseName.Length-4) + backupEnding);
+			// A foreground thread keeps a normal exit from cutting the replacement in half.
+			Thread.CurrentThread.IsBackground = false;
+			try
+			{
+				lock(resetLock)
+				{
+					ReplaceDataFile(livePath, backupPath);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.IsBackground = true;
+			}
+			MessageBox.Show(Customerinfo.MsgResource.Get("txtDataBaseClearAlert3"),Customerinfo.MsgResource.Get("txtDataBaseClear"));
+		}
+		
+		/// <summary>
+		/// Copies the backup beside the live file and then swaps the two by renaming.
+		/// </summary>
+		private static void ReplaceDataFile(string livePath, string backupPath)
+		{
+			string stagedPath = livePath + StagedSuffix;
+			string previousPath = livePath + PreviousSuffix;
+			try
+			{
+				// A missing backup or a full disk fails here, while the live file is untouched.
+				File.Copy(backupPath, stagedPath, true);
+				// Without a live file, a set-aside file left by an interrupted reset may be the
+				// only data there is, so it stays until the new file is live.
+				if(File.Exists(livePath)){
+					File.Delete(previousPath);
+					File.Move(livePath, previousPath);
+				}
+				try
+				{
+					File.Move(stagedPath, livePath);
+					File.Delete(previousPath);
+				}
+				catch (Exception)
+				{
+					PutBackPreviousFile(livePath, stagedPath, previousPath);
+					throw;
+				}
+			}
+			finally
+			{
+				DiscardStagedFile(stagedPath);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the set-aside file live again. A failure is only logged, so that the caller can
+		/// still pass on the error that came first.
+		/// </summary>
+		private static void PutBackPreviousFile(string livePath, string stagedPath, string previousPath)
+		{
+			if(!File.Exists(previousPath)) return;
+			try
+			{
+				// The new file is already live when just the final delete has failed.
+				if(File.Exists(livePath)) File.Move(livePath, stagedPath);
+				File.Move(previousPath, livePath);
+			}
+			catch (Exception ex)
+			{
+				ClassFileLog.WriteLog(ex.Message + "\n" + previousPath);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the staging file if there is one. A leftover does no harm, so errors are logged.
+		/// </summary>
+		private static void DiscardStagedFile(string stagedPath)
+		{
+			try
+			{
+				File.Delete(stagedPath);
+			}
+			catch (Exception ex)
+			{
+				ClassFileLog.WriteLog(ex.Message + "\n" + stagedPath);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a path in the startup folder, which may or may not end with a backslash.
+		/// </summary>
+		private static string GetStartupFilePath(string fileName)
+		{
+			string folder = System.Windows.Forms.Application.StartupPath;
+			if(folder.EndsWith("\\")) folder = folder.Substring(0,folder.Length-1);
+			return folder + "\\" + fileName;
 		}
 
 		private void BtnCloseClick(object sender, EventArgs e)
